Popups whose links should leave the browser are only recognised for mailto today. That scheme is hard-wired in the popup handling. Other schemes that belong to desktop applications still reach the popup delegate or open an empty CEF window, for example tel, callto or custom protocol handlers. The handler should let its owner set which URL schemes are handed to the operating system instead of opening a browser window. It should accept scheme names with or without the trailing colon and ignore case. Mailto must stay the default, so existing behaviour does not change unless the owner opts in.

At the top of OnBeforePopup, the handler checks whether targetUrl starts with Uri.UriSchemeMailto plus a colon, ignoring case. If it does, it calls SystemUtil.StartProcessWithoutExceptions and returns true, which cancels the popup. Every other URL goes on to the security settings check and then to the BeforePopup delegate, or falls through to CEF's default handling. The only way to send a link to the system is therefore to be a mailto link. Any other scheme that the desktop, and not the browser, should open needs its own hard-coded branch.

The owning control creates the handler with a plain new LifeSpanHandler() and then wires up the delegates. A public field with a sensible default fits that pattern best. It can be set after construction, the same way BeforePopup, BeforeClose and CanClose are assigned. I make it a string array of scheme names, initialised to just Uri.UriSchemeMailto, so a handler nobody configures behaves exactly as it does now.

I could instead have asked the BeforePopup delegate to do the routing itself. But that delegate only runs when it is assigned, and the mailto special case exists precisely because it runs before the delegate and before the settings adjustment. Keeping all external schemes in that early position treats them consistently: they are never handed to the delegate and never touch the browser settings. A predicate delegate would be more flexible, but the need is a list of schemes, and a list is easier to configure and to read.

The matching moves into a small private helper, IsExternalSchemeUrl. OnBeforePopup's condition then reads as one call, and the loop does not crowd the popup logic. The helper returns false for a null URL, as the old null check did. It also returns false for a null array, which lets an owner switch external handling off completely, mailto included. Null or empty entries are skipped. Without that, an empty entry would become a bare ":" prefix, which matches nothing useful and only hides a configuration mistake. An entry that already ends in a colon is used as is, and any other entry gets one appended. Both "tel" and "tel:" therefore work, and "tel" never matches a URL such as "telnet:...". Comparison stays OrdinalIgnoreCase, matching the current mailto check.

Here are two examples. "MAILTO:someone@example.org" with the defaults is started through the system and returns true before and after the change, since the mailto entry plus colon matches case-insensitively. "tel:+4930123456" under the current lines goes through the security check to BeforePopup, which may hand back a child browser or let CEF open a window. With ExternalSchemes set to mailto and tel, it is started through SystemUtil.StartProcessWithoutExceptions, and OnBeforePopup returns true without consulting the delegate.

The comments must follow the change. The file header says mailto links go to the system, and the comment above the check says the same. Both now describe the configurable list with mailto as its default. The new field gets a summary saying that names are given without the colon and that a trailing colon is tolerated. Nothing else in the method changes. The security check, the delegate call, the child-window setup and the return of result.Cancel stay as they are, and so do DoClose and OnBeforeClose.

For the effect on callers: the owning control never touches the new field, so it keeps today's behaviour. The CefSharp stub calls OnBeforePopup with WindowOpenDisposition.NewPopup, which is enough to drive tests through the real entry point.

A test should pin down several cases. Mailto is still external by default, in any case. A scheme added with and without a colon is both recognised. A scheme that is a prefix of another, such as tel against telnet, does not match. A null array turns external handling off, so a mailto link reaches BeforePopup. Null and empty entries are ignored without throwing. A URL with an external scheme returns true and never invokes BeforePopup.

@@ -1,5 +1,6 @@
 /*
- * Decides how popups and closes are handled. Mailto links go to the system, and other popups go
+ * Decides how popups and closes are handled. Links whose scheme is listed in ExternalSchemes
+ * (only mailto by default) go to the system, and other popups go
  * through the BeforePopup delegate, which may supply a control that hosts the new browser as a
  * child window. BeforePopupResult carries that decision back. Closing is decided by CanClose and
  * announced through BeforeClose.
@@ -22,6 +23,13 @@
         public Action<IBrowser> BeforeClose;
         public Func<IBrowser, bool> CanClose;
 
+        /// <summary>
+        /// URL schemes whose popups are started through the system instead of opening a browser
+        /// window. Names are given without the colon, a trailing colon is tolerated and case is
+        /// ignored. Contains only mailto by default; null disables the system handling.
+        /// </summary>
+        public string[] ExternalSchemes = new string[] { Uri.UriSchemeMailto };
+
         public bool OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser newBrowser)
         {
             // The user-gesture flag is derived from the disposition alone: a new popup or new
@@ -29,9 +37,9 @@
             bool hasUserGesture = targetDisposition == WindowOpenDisposition.NewPopup || targetDisposition == WindowOpenDisposition.NewWindow;
 
             newBrowser = null;
-            // A mailto link is started through the system, and returning true cancels the popup,
-            // so no browser window is created for it.
-            if (targetUrl != null && targetUrl.StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase))
+            // A link with one of the ExternalSchemes is started through the system, and returning
+            // true cancels the popup, so no browser window is created for it.
+            if (IsExternalSchemeUrl(targetUrl))
             {
                 SystemUtil.StartProcessWithoutExceptions(targetUrl);
                 return true;
@@ -83,6 +91,31 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the url starts with one of the ExternalSchemes followed by a colon, compared
+        /// without regard to case. Null or empty entries are ignored.
+        /// </summary>
+        private bool IsExternalSchemeUrl(string url)
+        {
+            if (url == null || ExternalSchemes == null)
+            {
+                return false;
+            }
+            foreach (string scheme in ExternalSchemes)
+            {
+                if (string.IsNullOrEmpty(scheme))
+                {
+                    continue;
+                }
+                string prefix = scheme.EndsWith(":") ? scheme : scheme + ":";
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnAfterCreated(IWebBrowser browserControl, IBrowser browser)
         {
 
